The site files settings can create folders and delete files or folders, but there is no way to rename anything. An administrator who mistypes a folder name or wants a clearer file name must delete it and upload or recreate it, losing the contents or breaking references. The site files area needs a rename command. It should act on the file or folder named in the request and take the new name from a box that is pre-filled with the current one. It should not overwrite an existing entry, and it should return to the files page afterwards like the other commands.

There are two concrete commands today. CreateSiteFolderCommand reads a name from the FolderName form field, strips any path from it with Utility.StripAnyPath, and creates the directory at Globals.GetSiteFilePath(Folder + "/" + name). DeleteSiteFileCommand reads the entry name from the query string under CommonKeys.SiteFileName, also through StripAnyPath. It builds the same kind of path and deletes either a directory recursively or a file. Both inherit CloseScript from SiteFileCommand, which redirects back to the files page. Renaming is the obvious missing operation, and it sits naturally between these two: it needs an existing entry, as delete does, and a typed name, as create does.

The new command needs the same two pieces the existing commands already compute separately. One is the named entry from the query string. The other is the physical path of a name inside Folder. Right now Name is a private static property of DeleteSiteFileCommand, and the path expression is written out inline in both Action methods. A third copy would make three places that have to agree on how a name becomes a path. So I am moving Name up to SiteFileCommand as a protected static property with the same body. I am also adding a protected static PathOf(name) that returns Globals.GetSiteFilePath(Folder + "/" + name). Create and delete then call PathOf instead of repeating the concatenation. For any input they resolve exactly the same path as now. For example, deleting "logo.png" still resolves GetSiteFilePath of Folder + "/logo.png". Name keeps its behaviour: a missing query value becomes the empty string through the ?? fallback.

I considered writing the rename as a subclass of DeleteSiteFileCommand to reuse its Name. That would make a rename "be" a delete, and it would inherit a Title and Message that mean the opposite. Sharing through the abstract base is the honest shape. The new type, RenameSiteFileCommand, derives from SiteFileCommand and gets CloseScript, Folder, Name and PathOf from it.

Its Message renders a label and a text input named NewName, in the same markup style as the create command's box. The input's value is the current name, so the user edits rather than retypes. The label text goes through HttpUtility.HtmlEncode, as in the existing message. The value sits inside an attribute, so it goes through HttpUtility.HtmlAttributeEncode; a name containing a quote must not end the attribute early. Title and the label come from ResourceManager under SiteFiles_Rename and SiteFiles_NewName. These keys probably still have to be added to the resource files next to SiteFiles_Create and SiteFiles_Delete.

Action strips any path from the typed name with StripAnyPath, as the create command does. It returns without doing anything in these cases: Name is empty, the new name is empty, or the new name equals Name. Otherwise it computes source and target through PathOf. If either a directory or a file already exists at the target, it stops, so an existing entry is never replaced. Directory.Move would throw in that case and File.Move would throw too, and silently stopping matches how the other commands treat bad input. If the source is a directory, Directory.Move renames it along with its contents. If it is a file, File.Move renames it. If neither exists, nothing happens, mirroring the delete command's final else-if.

Two example inputs show the behaviour. With SiteFileName "banner.jpg" and NewName "header.jpg", the source is GetSiteFilePath(Folder + "/banner.jpg") and the target is GetSiteFilePath(Folder + "/header.jpg"). If no header.jpg exists, the file is moved to the new name and the user is redirected to the files page. Today there is no command at all for this, so the only route is delete then recreate. With SiteFileName "docs" and NewName "docs", the names are equal and Action returns at once, without touching the disk.

There is one edge case to be aware of. The equality check is ordinal, so a case-only rename such as "Docs" to "docs" passes it. On a case-insensitive file system the target then reports as existing, because it is the same entry, and the command does nothing. That is a safe no-op rather than a crash. Supporting case-only renames would need a two-step move through a temporary name, which I am leaving out for now.

Outside this file, a link is needed for the command to be reachable. It probably belongs in SiteUrls as a sibling of the existing delete URL, passing typeof(RenameSiteFileCommand) and the entry name to SettingsSiteFilesCommand, just as the delete entry does. The existing create and delete URLs keep working unchanged, because both classes keep their names and their behaviour.

Tests should pin down the following. Renaming a file and renaming a folder both move the entry, and a folder's contents go with it. Renaming onto an existing file or folder leaves both untouched. An empty or unchanged new name does nothing. A new name that includes path segments is reduced to its last part before use. Create and delete should also be checked after the move to the shared PathOf, to show they still resolve the same paths.

@@ -13,6 +13,22 @@
         protected static string Folder
         {
             get { return new SiteSettings().SiteFilesDirectory; }
+        }
+
+        /// <summary>
+        /// The file or folder named by CommonKeys.SiteFileName, without any path, or empty.
+        /// </summary>
+        protected static string Name
+        {
+            get { return Utility.StripAnyPath(HttpContext.Current.Request.QueryString[CommonKeys.SiteFileName]) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The physical path of the entry with the given name in the folder.
+        /// </summary>
+        protected static string PathOf(string name)
+        {
+            return Globals.GetSiteFilePath(Folder + "/" + name);
         }
 
         public override void CloseScript(SettingsCommandPage page)
@@ -40,7 +56,7 @@
         {
             string name = Utility.StripAnyPath(page.Request.Form["FolderName"]);
             if (!string.IsNullOrEmpty(name))
-                Directory.CreateDirectory(Globals.GetSiteFilePath(Folder + "/" + name));
+                Directory.CreateDirectory(PathOf(name));
         }
     }
 
@@ -49,11 +65,6 @@
     /// </summary>
     public class DeleteSiteFileCommand : SiteFileCommand
     {
-        static string Name
-        {
-            get { return Utility.StripAnyPath(HttpContext.Current.Request.QueryString[CommonKeys.SiteFileName]) ?? string.Empty; }
-        }
-
         public override string Title
         {
             get { return ResourceManager.GetString("SiteFiles_Delete"); }
@@ -68,11 +79,42 @@
         {
             if (Name.Length == 0)
                 return;
-            string path = Globals.GetSiteFilePath(Folder + "/" + Name);
+            string path = PathOf(Name);
             if (Directory.Exists(path))
                 Directory.Delete(path, true);
             else if (File.Exists(path))
                 File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Renames the file or folder named by CommonKeys.SiteFileName to the name typed in the message's box.
+    /// </summary>
+    public class RenameSiteFileCommand : SiteFileCommand
+    {
+        public override string Title
+        {
+            get { return ResourceManager.GetString("SiteFiles_Rename"); }
+        }
+
+        public override string Message(SettingsCommandPage page)
+        {
+            return "<label for=\"NewName\">" + HttpUtility.HtmlEncode(ResourceManager.GetString("SiteFiles_NewName")) + "</label> <input type=\"text\" id=\"NewName\" name=\"NewName\" value=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\" />";
+        }
+
+        public override void Action(SettingsCommandPage page)
+        {
+            string newName = Utility.StripAnyPath(page.Request.Form["NewName"]);
+            if (Name.Length == 0 || string.IsNullOrEmpty(newName) || newName == Name)
+                return;
+            string source = PathOf(Name);
+            string target = PathOf(newName);
+            if (Directory.Exists(target) || File.Exists(target))
+                return;
+            if (Directory.Exists(source))
+                Directory.Move(source, target);
+            else if (File.Exists(source))
+                File.Move(source, target);
+        }
+    }
 }
